Loading formatting values into the historical element formatting control does more work than needed. Each editor that receives a new value sends its own change notification to the base class, so one load can trigger up to seven, most of them while the editors are only partly filled. Creating the control also makes the parent arrange its children twice. A load should announce itself at most once, after every editor holds its value, and not at all when nothing changed. Placing the control should cost one layout pass. User edits must still be announced immediately, one by one.

The costly path here is loading, not typing. The private LoadData assigns seven editor values in a row: three colours, the footer font family, the footer size, the italic flag and the switch that disables colours. Each assignment that really alters an editor ends up in OnEditValueChanged, which hands it straight to DoEditValueChanged. One logical operation, showing another formatting object, is therefore reported as up to seven separate changes.

What DoEditValueChanged costs depends on the base class and on whoever listens to it. It is probably the hook by which the surrounding options screen learns that something needs refreshing, so I treat each call as potentially expensive. I cannot make a listener cheaper from here, but I can stop calling it six times more often than a load deserves.

The intermediate calls are also of little use. After the first assignment AddColor holds the new colour while the other six editors still hold the old values. Any listener that reads the control then sees a mixture. Worse, the file header says Save writes the editor values back into the same object, so a listener that saved at that moment would overwrite values not yet loaded. Only the last call describes a finished state.

So I want the notifications held back while the editors are being filled, and one sent afterwards. A flag, loadingEditors, is set around the assignments, and OnEditValueChanged checks it. While it is set, the handler only remembers the sender and arguments it was given. When it is clear, the handler does what it does now and forwards at once, so a user who picks a colour or changes the size gets the same immediate notification as before.

I considered sending a fixed notification at the end of each load, with the control itself as sender and empty arguments. That would be shorter, but it introduces a kind of sender the base class has not received from this handler, and it would fire even when the load altered nothing. Remembering the latest real change avoids both. The call that survives carries the same sender and arguments as the one that arrives last today, so a listener that inspects the sender still gets an editor.

Another route would be to detach the handlers before the assignments and attach them again afterwards. That means repeating the wiring for seven editors and keeping it in step with the designer. It would also lose the information on whether anything changed, unless every value were compared by hand. One flag in the one shared handler is smaller and harder to get wrong.

Take a control showing a red add colour, blue change colour, green delete colour, Arial, size 8, no italics and colours on. Loading an object that differs in all seven values leads to seven DoEditValueChanged calls under the present lines, the first with AddColor as sender and the last with DisableColors. Under the new lines the handler still runs seven times, but DoEditValueChanged is called once, with DisableColors as sender, when all seven editors are filled.

Now take the same control and an object that differs only in footer size, 10 instead of 8. Today there is one call, from HistoricalFooterFontSize; afterwards there is still one, with the same sender, only slightly later. Loading an object with identical values should give none in either case, since the editors probably raise their events only on a real change. The pending flag stays false and the forwarding method returns at once.

The switch that disables colours needs care. The comment beside its assignment says that setting Checked raises CheckedChanged, which brings the enabled state of the colour editors in line with the loaded setting. That must keep happening during a load, so I hold back only what goes through OnEditValueChanged and leave the events themselves alone. As the single notification now comes after this assignment, listeners also find the colour editors already enabled or disabled correctly.

A failed load must not leave the control mute. If the format is null, reading Format.AddColor throws before any editor is touched, and that exception should still reach the caller. The flag is therefore reset in a finally block, while forwarding happens after it, so nothing is announced for a load that threw. The pending state is also cleared at the start of each load, so a leftover from a failed attempt cannot surface as a false change later.

A listener may react to the notification by loading again. For that reason the forwarding method copies the sender and arguments to locals and clears the fields before it calls DoEditValueChanged. A nested load then starts from a clean state with the flag already down, and produces its own single notification if it changes something. Clearing the fields also means the control keeps no reference to old event arguments.

The second piece of waste is in GetControl. It adds the control to the parent and only then sets Dock. Adding a child triggers a layout of the parent, and changing Dock on a child that is already there triggers another, with every stacked sibling measured again. Setting Dock in the object initializer, before the control joins the parent, leaves just the layout caused by Controls.Add. The control ends up docked to the top with the same ten-pixel bottom padding. Suspending the parent's layout would also work, but it needs a matching resume and touches state that belongs to someone else.

For callers the signatures stay as they are. The options screen obtains a control for "Historical" through GetControl, applies its legislator options and later collects the result with GetFormatting, and all of that compiles and behaves as before. What can be noticed is the smaller number of notifications when LoadData runs on a control that already has listeners, so I state that on the public method. The header says every editor change is passed on, which would no longer be accurate for loads, so it has to be reworded too.

A test should subscribe to whatever the base class raises, load an object that differs in all seven values and expect exactly one notification, with every editor already showing its new value at that moment. Loading the same object again should give none, and changing one editor afterwards should give one immediately. A load with a null format should throw, and a later edit should still be announced. One thing remains to be checked: if an editor is configured to delay its change event, that event arrives after the load and is forwarded separately, as happens now.

@@ -3,8 +3,9 @@
  * delete colours, a switch that turns colouring off, and the footer font family, size and italic
  * flag. LoadData copies the object's values into the editors, and Save writes the editor values
  * back into that same object and returns it. GetControl docks a new instance inside a parent, and
- * GetFormatting later finds it there by element name and calls Save. Every editor change is passed
- * on to the base class through DoEditValueChanged.
+ * GetFormatting later finds it there by element name and calls Save. Every editor change made after
+ * loading is passed on to the base class through DoEditValueChanged. The changes that one LoadData
+ * call makes are passed on as a single notification, once all editors hold their values.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +19,33 @@
 {
     public partial class HistoricalElementFormattingControl : ElementFormatingControlBase
     {
+        #region Private Fields
+
+        // True while LoadData copies the formatting into the editors. OnEditValueChanged holds
+        // notifications back during that time.
+        private bool loadingEditors;
+
+        // The latest change held back by the current load. It is forwarded when the load is done.
+        private bool hasPendingChange;
+        private object pendingSender;
+        private EventArgs pendingArgs;
+
+        #endregion
+
         #region Public Static Methods
 
         public static HistoricalElementFormattingControl GetControl( HistoricalElementFormatting format, string elementName, Control parent )
         {
             // The 10-pixel bottom padding leaves a gap between controls stacked with DockStyle.Top
             // in the same parent.
-            var c = new HistoricalElementFormattingControl( format, elementName ) { Padding = new Padding( 0, 0, 0, 10 ) };
+            // Dock is set before the control joins the parent. Setting it afterwards would make the
+            // parent lay out its children a second time.
+            var c = new HistoricalElementFormattingControl( format, elementName )
+            {
+                Padding = new Padding( 0, 0, 0, 10 ),
+                Dock = DockStyle.Top
+            };
             parent.Controls.Add( c );
-            c.Dock = DockStyle.Top;
 
             return c;
         }
@@ -77,6 +96,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the given formatting in the editors. However many editors change, the base class is
+        /// notified at most once, after the last editor is filled, and not at all when no editor
+        /// changes.
+        /// </summary>
         public void LoadData( HistoricalElementFormatting format, string elementName )
         {
             Format = format;
@@ -90,16 +114,51 @@
 
         private void LoadData()
         {
-            AddColor.Color = Format.AddColor;
-            ChangeColor.Color = Format.ChangeColor;
-            DeleteColor.Color = Format.DeleteColor;
-
-            HistoricalFooterFontFamily.Text = Format.HistoricalFooterFontFamily;
-            HistoricalFooterFontSize.Value = Format.HistoricalFooterFontSize;
-            IsItalic.Checked = Format.IsItalic;
-            // Setting Checked here raises CheckedChanged when the value changes, so the colour
-            // editors' enabled state follows the loaded setting.
-            DisableColors.Checked = Format.DisableColors;
+            // A load that threw may have left a change behind.
+            ClearPendingChange();
+
+            loadingEditors = true;
+            try
+            {
+                AddColor.Color = Format.AddColor;
+                ChangeColor.Color = Format.ChangeColor;
+                DeleteColor.Color = Format.DeleteColor;
+
+                HistoricalFooterFontFamily.Text = Format.HistoricalFooterFontFamily;
+                HistoricalFooterFontSize.Value = Format.HistoricalFooterFontSize;
+                IsItalic.Checked = Format.IsItalic;
+                // Setting Checked here raises CheckedChanged when the value changes, so the colour
+                // editors' enabled state follows the loaded setting.
+                DisableColors.Checked = Format.DisableColors;
+            }
+            finally
+            {
+                loadingEditors = false;
+            }
+
+            ForwardPendingChange();
+        }
+
+        private void ForwardPendingChange()
+        {
+            if( !hasPendingChange )
+            {
+                return;
+            }
+
+            // The fields are cleared before the call, because a listener may load again.
+            var sender = pendingSender;
+            var args = pendingArgs;
+            ClearPendingChange();
+
+            DoEditValueChanged( sender, args );
+        }
+
+        private void ClearPendingChange()
+        {
+            hasPendingChange = false;
+            pendingSender = null;
+            pendingArgs = null;
         }
 
         /// <summary>
@@ -142,6 +201,15 @@
 
         private void OnEditValueChanged( object sender, EventArgs e )
         {
+            if( loadingEditors )
+            {
+                // Only the latest change is kept. LoadData forwards it when all editors are filled.
+                hasPendingChange = true;
+                pendingSender = sender;
+                pendingArgs = e;
+                return;
+            }
+
             DoEditValueChanged( sender, e );
         }
     }
